Closing and re-marking a selection on the slider box takes more code than the job needs. The two ends of the range are ordered by two branches that each write them differently. Marking an end again where an arrow already stands throws that arrow away, forces a layout pass and loads the same picture again, only to show it at another height. Both calls that place an arrow also hand over the same mouse position. Simplify this so the selection code is easy to follow. The resulting range, the arrow positions and the auto-calc handling must stay as they are.

SetSelection is the method the slider's toolbox calls for both ends of a range. The opening call stores the current value in selStart, saves the auto-calc setting, switches it off and places an arrow. The closing call orders the two ends, sets select, restores auto-calc, recalculates if that is on, and places the other arrow. None of this is wrong, but two parts say a simple thing in a long way.

The first is the ordering. If selStart is above the slider's value, the code moves selStart into selEnd and writes the value into selStart; otherwise it only writes selEnd. The reader has to work through both branches to see that the result is just the smaller and the larger of two numbers. Keeping the opening value in a local and taking Math.Max and Math.Min says that directly. The local matters, because selStart is overwritten and must not feed the other calculation afterwards. I write selEnd before selStart, which is the order the swapping branch uses today.

With an opening value of 8 and a slider value of 3, the present branch sets selEnd to 8 and selStart to 3; the new lines compute the larger of 8 and 3 and then the smaller, giving the same pair. With 3 and then 8, the present else branch leaves selStart at 3 and sets selEnd to 8, and the new lines give 3 and 8 again. The only difference is that selStart is now written with the value it already has. If both are 5, both ends are 5 either way. selStart is probably a plain double, since Value is assigned to it and compared with it, and Math.Min relies on that.

The second part is SetRangeMarker. When the slot passed by ref already holds an image, the method removes it from Children, calls UpdateLayout, builds a new Image, loads Arrow_Right12.png again and adds the result. The new image has the same source and the same left offset of 4 as the old one; only the top can differ. So there is no reason to replace it. I create and add an arrow only when the slot is null, and in every case set the top and the Z index. The Z index stays outside the condition because it is derived from RedSlider's current index, which may have changed since the arrow was made.

Take a start arrow placed at mouse Y 50 with a MarginTop of 10. Its top is 54. If the start is marked again at Y 80 while that arrow is still held, the present code discards it and puts a fresh one at 84; the new code moves the existing one to 84. With an empty slot both create one image. I considered keeping the replacement and moving the removal into a helper, but that would preserve work whose only effect is to change the height. The explicit UpdateLayout goes too, since nothing is taken out any more and the normal layout pass handles a changed Canvas.Top.

Reuse brings one new condition: a slot that is not null must hold an arrow that is really on the box. I therefore set Source in the object initializer, so that if the picture fails to load, the slot stays empty and the next call tries again. Code elsewhere that takes an arrow off the box must also set its slot to null; that still has to be checked, because a stale reference would now be moved without being shown.

Both calls pass MouseUpPosition.Y, so the parameter carries no choice. SetRangeMarker is private and can read the property itself, leaving the slot as the only thing a caller decides. The comment about replacing a held marker becomes false, so I reword it; the one explaining the offset still holds.

A test should pin the range for an opening value below, above and equal to the closing one, and check that marking the same end twice leaves one arrow for that slot at the latest height. It should also check that auto-calc is off after the opening call and back to its earlier setting after the closing one.

@@ -316,47 +316,43 @@
                 RedSlider.selStart = RedSlider.Value;
                 saveAutocalc = IsAutoCalc;
                 IsAutoCalc = false;
-                SetRangeMarker(MouseUpPosition.Y, ref StartImage);
+                SetRangeMarker(ref StartImage);
             }
             else
             {
                 IsSelStartActivated = false;
                 // Orders the ends so selStart is never above selEnd: a start of 8 closed at value
                 // 3 gives selStart 3 and selEnd 8.
-                if (RedSlider.selStart > RedSlider.Value)
-                {
-                    RedSlider.selEnd = RedSlider.selStart;
-                    RedSlider.selStart = RedSlider.Value;
-                }
-                else
-                {
-                    RedSlider.selEnd = RedSlider.Value;
-                }
+                double start = RedSlider.selStart;
+                RedSlider.selEnd = Math.Max(start, RedSlider.Value);
+                RedSlider.selStart = Math.Min(start, RedSlider.Value);
                 RedSlider.select = true;
                 IsAutoCalc = saveAutocalc;
                 // After restoring auto-calc, recalculates at once if it is on, so results reflect
                 // the finished selection.
                 if (IsAutoCalc) Global.window.CommandCalculator_Execute(new object(), null);
-                SetRangeMarker(MouseUpPosition.Y, ref EndImage);
-            }
-        }
-
-        private void SetRangeMarker(double y, ref System.Windows.Controls.Image image)
-        {
-            // A marker already held in this slot is removed before its replacement is added, so
-            // each slot shows at most one arrow.
-            if (image != null)
-            {
-                this.Children.Remove(image);
-                UpdateLayout();
-            }
-            image = new System.Windows.Controls.Image();
-            image.Source = BitmapFrame.Create(new Uri(Tools.ResourcePath + "Arrow_Right12.png", UriKind.Absolute));
-            Children.Add(image);
-            Canvas.SetLeft(image, 4);
+                SetRangeMarker(ref EndImage);
+            }
+        }
+
+        private void SetRangeMarker(ref System.Windows.Controls.Image image)
+        {
+            // An arrow already held in this slot is only moved; a new one is added just when the
+            // slot is empty, so each slot shows at most one arrow.
+            if (image == null)
+            {
+                // The slot is filled only after the picture has loaded, so a failed load leaves it
+                // empty and the next call tries again.
+                image = new System.Windows.Controls.Image
+                {
+                    Source = BitmapFrame.Create(new Uri(Tools.ResourcePath + "Arrow_Right12.png", UriKind.Absolute))
+                };
+                Children.Add(image);
+                Canvas.SetLeft(image, 4);
+            }
             // The slider-relative mouse Y is shifted up 6 and down by the box's top margin,
             // converting it to this box's coordinates; the arrow sits above the slider in Z order.
-            Canvas.SetTop(image, y - 6 + MarginTop);
+            Canvas.SetTop(image, MouseUpPosition.Y - 6 + MarginTop);
             Panel.SetZIndex(image, Panel.GetZIndex(RedSlider) + 1);
         }
 
